When applying an in-memory layout fails part way, for example on a damaged embedded design, a PDF page that will not render or a field that cannot be converted, the designer is left with a mixture: some values from the new layout, the rest from the old design. A later save could then store that mixture. A layout should take effect completely or not at all. On failure the caller should still get the same exception, the previous design should remain exactly as it was, and the design copy written for the failed attempt should be cleaned up where possible. Successful applies should end as they do today.

ApplyTemplateLayoutAsync does two jobs at once. It works out what a layout means, by extracting an embedded design, counting PDF pages, rendering a page and reading the image size, and it assigns each result to the view model as soon as it has it. Its own summary says that a bad embedded design or a failed render propagates to the caller. So failure is an expected outcome here, yet nothing puts back what has already been assigned by then.

The first assignment is the very first line in the try block. SetTemplatePageImagePaths clears the live page list and fills it from the incoming layout, and only then does ExtractEmbeddedTemplateDesign run. The next group, TemplateSourcePath, TemplatePageCount and TemplatePageIndex, is assigned before ResolveTemplateImagePathAsync is awaited. The fields are cleared before any field layout goes through ToViewModel. Each of those points can be followed by an exception, and each leaves a different mixture behind.

Take a design on screen with two page images, front.png and back.png, showing page index 1. I apply a layout with no page images and an embedded string that is not valid base64. Under the present lines the page list is emptied, the extraction throws, and the method leaves with TemplatePageCount still 2 and TemplatePageIndex still 1 but no page images behind them. Page navigation elsewhere in the class requires more than one page and either a complete set of page images or an existing PDF source, so unless the old source happens to be a PDF the user can no longer get back to the first page. With the new order the extraction throws before any property is touched: the list still holds both paths, the index is still 1, and navigation works.

A second example fails later. The layout points at an existing PDF with three pages, has no page images and no usable saved image, and stores page index 4. The present lines clamp the index to 2, then set the source path to the PDF, the count to 3 and the index to 2, and only then await the image. If the render throws, TemplateImagePath still shows the old picture under the old fields, while source, count and index describe the PDF. With the new lines those three values sit in locals when the render throws, so the view model keeps its old source, count, index and image together.

Success has a milder form of the same trouble. There are two awaits, one for the page count and one for the image, and between them the bound properties are already partly new. While a slow PDF renders, the page number can belong to the new layout and the picture to the old one. Holding the assignments back until both awaits are over removes that intermediate state too.

My approach is to split the method by job. StageTemplateLayoutAsync computes everything into a private record, StagedDesignerLayout, and assigns no property. ApplyTemplateLayoutAsync awaits it and then assigns the record's values in one uninterrupted run. The flag isApplyingLayout is still raised before the first step and cleared in the finally block, so its span covers the awaits exactly as it does now, and whatever relies on it during a slow render should see no difference.

The obvious alternative is to copy the old values first and put them back in a catch. I reject it because the view would still show the mixture until the restore ran, because the removed fields would have to be re-added with their selection, and because any property added later would have to be remembered in two places. Moving only the extraction call above the list assignment would be smaller, but it mends the first example and leaves the second, as well as the field conversion, as they are.

Staging needs a few helpers that work on values instead of on the view model. Filtering out blank page paths moves into CollectPageImagePaths, which SetTemplatePageImagePaths now uses as well, so both follow one rule: blanks dropped, order and duplicates kept, null treated as empty. The test that the list is non-empty and every file exists moves into AllPageImagesExist, and HasTemplatePageImages hands it the live list. The staging step asks that question once and keeps the answer, where the present code asks it three times in a row against the disk.

The image size gets the same treatment. UpdateDesignSizeFromImage keeps its signature and effect for its other callers, but the decoding now lives in ReadDesignSizeFromImage, which returns a pair. The floors of 320 and 420 and the fallback to the default size carry over, so a 200 by 300 image still gives 320 by 420. I leave that helper as an instance method because I have not checked whether the default sizes are constants or depend on the instance.

The size precedence needs care, because the present code relies on assignment order: the image size goes in first, and a positive stored size then overrides it. The staged version starts from the current DesignWidth and DesignHeight, replaces them with the image size when an image file exists, and lets a positive stored width or height win individually. A layout with width 1600 and height 0 therefore still ends with 1600 and the image's height. The one difference is that the width is assigned once instead of passing through the image's value on the way.

Fields are now all converted before ClearFieldCollection runs. Today, if the third of five field layouts fails in ToViewModel, the old fields are gone and two new ones remain. After the change the old collection survives. AddField and RefreshFieldText still run as a pair for each field, in layout order, so nothing in that sequence moves. I am assuming ToViewModel does not read the designer's state; it takes no arguments, so that is probably right, but it is worth a look.

Extraction also leaves something on disk. It writes the decoded design to a file before later steps have had a chance to fail, so every attempt that fails after that write leaves the file behind. Staging now deletes that file when anything after the extraction throws, and the extraction itself does so when the write breaks off. The deletion swallows only IOException and UnauthorizedAccessException: a file still held open by a failed render must not hide the error that actually matters, and the original exception is rethrown unchanged. If the deletion is refused, a stray copy remains, which is no worse than today.

What this does not cover is a failure in the final run of assignments, say from a property change handler that throws. Those steps do no file access or rendering of their own in this method, so I accept that and do not add a rollback on top. The caller also has to be considered: it may switch its design source option before awaiting the apply, and whether it switches back on an exception still has to be checked there, since this method never sets that option.

Tests should pin the failure cases first: start from a known design, apply a layout with broken base64, then one whose PDF does not render, then one with a field that fails to convert, and each time compare page list, source, count, index, image, size, fields and selection with the values from before. The same tests should check that the exception arrives, that isApplyingLayout is false again, and that the design folder holds no new file. One success case with a stored width and a zero height, and one with page images containing a blank entry, would guard the precedence and the filtering.

@@ -3,7 +3,8 @@
  * the view model's template, page and field state. Text and cells go through shared drawing
  * helpers that work on absolute page coordinates. LoadLayout reads the layout file at startup and
  * falls back to defaults on any failure. ApplyTemplateLayoutAsync applies an in-memory layout,
- * including an embedded base64 design, and lets its exceptions reach the caller. Both keep
+ * including an embedded base64 design, and lets its exceptions reach the caller. It works the whole
+ * layout out before assigning any of it, so a failed one leaves the design as it was. Both keep
  * isApplyingLayout set while they assign properties, and both resolve which image backs each page
  * before the fields are rebuilt. Page navigation, export lookups and file storage use the same
  * page-image list, the PDF rendering path and timestamped file names under LocalApplicationData.
@@ -28,6 +29,23 @@
 public sealed partial class ReportCardDesignerViewModel : ObservableObject
 {
     /// <summary>
+    /// A layout whose files, sizes and fields are fully worked out but not yet shown. Nothing in it
+    /// has reached the view model, so it can simply be dropped when a step fails.
+    /// </summary>
+    private sealed record StagedDesignerLayout(
+        List<string> PageImagePaths,
+        string SourcePath,
+        int PageCount,
+        int PageIndex,
+        string ImagePath,
+        double ZoomScale,
+        double Width,
+        double Height,
+        bool IsEditingLocked,
+        bool IsDesignVisible,
+        List<ReportCardDesignerFieldViewModel> Fields);
+
+    /// <summary>
     /// Draws the values table from absolute page coordinates: a 388-wide body that starts at x 1120
     /// and runs 720 high from y 380, with a title bar above it and a two-level header.
     /// </summary>
@@ -325,26 +343,27 @@
     }
 
     /// <summary>
-    /// Applies a layout in memory without catching errors. A bad embedded design or a failed render
-    /// propagates to the caller, while the finally block still clears isApplyingLayout.
-    /// </summary>
-    private async Task ApplyTemplateLayoutAsync(ReportCardDesignerLayout layout)
-    {
-        isApplyingLayout = true;
+    /// Works out everything a layout needs without changing any property of the view model. When a
+    /// step after the extraction fails, the extracted design file is deleted again and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private async Task<StagedDesignerLayout> StageTemplateLayoutAsync(ReportCardDesignerLayout layout)
+    {
+        List<string> pageImagePaths = CollectPageImagePaths(layout.TemplatePageImagePaths);
+        string embeddedDesignPath = ExtractEmbeddedTemplateDesign(layout);
         try
         {
-            SetTemplatePageImagePaths(layout.TemplatePageImagePaths);
-            string embeddedDesignPath = ExtractEmbeddedTemplateDesign(layout);
+            bool hasPageImages = AllPageImagesExist(pageImagePaths);
             // Source precedence: the first page image when all page images exist, then the
             // extracted embedded design, then the saved source path, then the saved image path,
             // and finally an empty string.
-            string sourcePath = HasTemplatePageImages()
-                ? templatePageImagePaths[0]
+            string sourcePath = hasPageImages
+                ? pageImagePaths[0]
                 : string.IsNullOrWhiteSpace(embeddedDesignPath)
                     ? string.IsNullOrWhiteSpace(layout.TemplateSourcePath) ? layout.TemplateImagePath ?? string.Empty : layout.TemplateSourcePath
                     : embeddedDesignPath;
-            int pageCount = HasTemplatePageImages() ? templatePageImagePaths.Count : Math.Max(1, layout.TemplatePageCount);
-            if (!HasTemplatePageImages() && !string.IsNullOrWhiteSpace(sourcePath) && File.Exists(sourcePath))
+            int pageCount = hasPageImages ? pageImagePaths.Count : Math.Max(1, layout.TemplatePageCount);
+            if (!hasPageImages && !string.IsNullOrWhiteSpace(sourcePath) && File.Exists(sourcePath))
             {
                 // When there are no page images, the count comes from the source file itself: the
                 // PDF's page count, or 1 for any other existing file.
@@ -352,31 +371,65 @@
             }
 
             int pageIndex = Math.Clamp(layout.TemplatePageIndex, 0, pageCount - 1);
-            TemplateSourcePath = sourcePath;
-            TemplatePageCount = pageCount;
-            TemplatePageIndex = pageIndex;
 
             // The image for the chosen page is resolved before the size is read from it. A layout
             // with positive stored sizes then overrides that image size below.
             string designImagePath = await ResolveTemplateImagePathAsync(layout, sourcePath, pageIndex);
-            TemplateImagePath = designImagePath;
+            // Unlike LoadLayout, a missing size falls back to the image's size, or to the current
+            // size when there is no image, instead of the default.
+            (double Width, double Height) fallbackSize = (DesignWidth, DesignHeight);
             if (!string.IsNullOrWhiteSpace(designImagePath) && File.Exists(designImagePath))
             {
-                UpdateDesignSizeFromImage(designImagePath);
-            }
-
-            DesignZoomScale = Math.Clamp(layout.DesignZoomScale <= 0 ? 1d : layout.DesignZoomScale, 0.5, 2.5);
-            // Unlike LoadLayout, a missing size keeps the current value, which may just have been
-            // set from the image, instead of the default.
-            DesignWidth = layout.DesignWidth > 0 ? layout.DesignWidth : DesignWidth;
-            DesignHeight = layout.DesignHeight > 0 ? layout.DesignHeight : DesignHeight;
-            IsEditingLocked = layout.IsEditingLocked;
-            IsTemplateDesignVisible = layout.IsTemplateDesignVisible;
+                fallbackSize = ReadDesignSizeFromImage(designImagePath);
+            }
+
+            return new StagedDesignerLayout(
+                pageImagePaths,
+                sourcePath,
+                pageCount,
+                pageIndex,
+                designImagePath,
+                Math.Clamp(layout.DesignZoomScale <= 0 ? 1d : layout.DesignZoomScale, 0.5, 2.5),
+                layout.DesignWidth > 0 ? layout.DesignWidth : fallbackSize.Width,
+                layout.DesignHeight > 0 ? layout.DesignHeight : fallbackSize.Height,
+                layout.IsEditingLocked,
+                layout.IsTemplateDesignVisible,
+                layout.Fields.Select(fieldLayout => fieldLayout.ToViewModel()).ToList());
+        }
+        catch
+        {
+            DeleteExtractedDesign(embeddedDesignPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies a layout in memory without catching errors. A bad embedded design or a failed render
+    /// propagates to the caller with the current design unchanged, while the finally block still
+    /// clears isApplyingLayout.
+    /// </summary>
+    private async Task ApplyTemplateLayoutAsync(ReportCardDesignerLayout layout)
+    {
+        isApplyingLayout = true;
+        try
+        {
+            StagedDesignerLayout staged = await StageTemplateLayoutAsync(layout);
+
+            // Nothing is awaited from here on, so the view never sees a half-applied layout.
+            SetTemplatePageImagePaths(staged.PageImagePaths);
+            TemplateSourcePath = staged.SourcePath;
+            TemplatePageCount = staged.PageCount;
+            TemplatePageIndex = staged.PageIndex;
+            TemplateImagePath = staged.ImagePath;
+            DesignZoomScale = staged.ZoomScale;
+            DesignWidth = staged.Width;
+            DesignHeight = staged.Height;
+            IsEditingLocked = staged.IsEditingLocked;
+            IsTemplateDesignVisible = staged.IsDesignVisible;
 
             ClearFieldCollection();
-            foreach (var fieldLayout in layout.Fields)
-            {
-                var field = fieldLayout.ToViewModel();
+            foreach (var field in staged.Fields)
+            {
                 AddField(field);
                 RefreshFieldText(field);
             }
@@ -424,8 +477,38 @@
         Directory.CreateDirectory(folderPath);
 
         string filePath = Path.Combine(folderPath, fileName);
-        File.WriteAllBytes(filePath, bytes);
+        try
+        {
+            File.WriteAllBytes(filePath, bytes);
+        }
+        catch
+        {
+            DeleteExtractedDesign(filePath);
+            throw;
+        }
+
         return filePath;
+    }
+
+    /// <summary>
+    /// Deletes a design file written for a layout that could not be applied. An empty path means
+    /// that no design was extracted.
+    /// </summary>
+    private static void DeleteExtractedDesign(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover copy is harmless. The error that stopped the layout must reach the caller.
+        }
     }
 
     private string BuildEmbeddedTemplateDesignFileName(ReportCardDesignerLayout layout)
@@ -470,27 +553,30 @@
     /// </summary>
     private void SetTemplatePageImagePaths(IEnumerable<string>? pageImagePaths)
     {
+        List<string> collectedPaths = CollectPageImagePaths(pageImagePaths);
         templatePageImagePaths.Clear();
-        if (pageImagePaths is null)
-        {
-            return;
-        }
-
-        foreach (string pageImagePath in pageImagePaths)
-        {
-            if (!string.IsNullOrWhiteSpace(pageImagePath))
-            {
-                templatePageImagePaths.Add(pageImagePath);
-            }
-        }
+        foreach (string pageImagePath in collectedPaths)
+        {
+            templatePageImagePaths.Add(pageImagePath);
+        }
+    }
+
+    private static List<string> CollectPageImagePaths(IEnumerable<string>? pageImagePaths)
+    {
+        return pageImagePaths?.Where(path => !string.IsNullOrWhiteSpace(path)).ToList() ?? new List<string>();
     }
 
     private bool HasTemplatePageImages()
     {
         // True only when the list is non-empty and every entry exists on disk, so one missing page
         // image makes the whole list count as absent.
-        return templatePageImagePaths.Count > 0
-            && templatePageImagePaths.All(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path));
+        return AllPageImagesExist(templatePageImagePaths);
+    }
+
+    private static bool AllPageImagesExist(ICollection<string> pageImagePaths)
+    {
+        return pageImagePaths.Count > 0
+            && pageImagePaths.All(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path));
     }
 
     /// <summary>
@@ -654,6 +740,15 @@
 
     private void UpdateDesignSizeFromImage(string imagePath)
     {
+        (DesignWidth, DesignHeight) = ReadDesignSizeFromImage(imagePath);
+    }
+
+    /// <summary>
+    /// Reads the design size an image calls for without assigning it. An image that cannot be
+    /// decoded gives the default size.
+    /// </summary>
+    private (double Width, double Height) ReadDesignSizeFromImage(string imagePath)
+    {
         try
         {
             using FileStream stream = File.OpenRead(imagePath);
@@ -663,20 +758,16 @@
                 .Frames.FirstOrDefault();
             if (frame is null)
             {
-                DesignWidth = DefaultDesignWidth;
-                DesignHeight = DefaultDesignHeight;
-                return;
+                return (DefaultDesignWidth, DefaultDesignHeight);
             }
 
             // Sizes come from pixel counts with a floor of 320 by 420, so a 200 × 300 image gives
             // a 320 × 420 design. A decode failure falls back to the defaults.
-            DesignWidth = Math.Max(320, frame.PixelWidth);
-            DesignHeight = Math.Max(420, frame.PixelHeight);
+            return (Math.Max(320, frame.PixelWidth), Math.Max(420, frame.PixelHeight));
         }
         catch
         {
-            DesignWidth = DefaultDesignWidth;
-            DesignHeight = DefaultDesignHeight;
+            return (DefaultDesignWidth, DefaultDesignHeight);
         }
     }
 
